Outside forces on gizmos can end up pointing the wrong way. A timed force that is removed early is subtracted a second time when its time runs out, and a removal arriving after a pooled gizmo is despawned leaves the reverse push on it for its next use. Each applied force should count once and leave once, and removing a force that is not acting should do nothing. Whatever applies a force should also be able to replace, check or withdraw its own push without remembering the vector, and code should be able to clear all forces at once. Existing add and remove calls must keep working.

OutsideForce is a bare running sum. AddOutsideForce adds a vector to it, RemoveOutsideForce subtracts whatever vector it receives, and nothing records which forces are actually part of the total. The sum is therefore only right as long as every add is met by exactly one remove, and the class itself makes that easy to break.

The clearest case is a timed force removed early. AddOutsideForce with a nonzero removeAtTime starts AutoRemoveOutsideForce, which waits and then calls RemoveOutsideForce with the same vector. Nothing ties that coroutine to the force it was started for, so a manual removal in the meantime does not stop it and the vector is subtracted twice.

With values: a gizmo gets (2,0,0) for 3 seconds, and after 1 second the caller removes (2,0,0). OutsideForce is zero at that point. At 3 seconds the coroutine subtracts again and the sum becomes (-2,0,0). Its length is 2, far above the 0.01 snap, so it stays until something else corrects it or the gizmo is despawned. Under the new lines the early removal takes out the recorded force and stops its timer, so the sum is zero at 1 second and still zero at 3.

The second case is pooling. OnDespawned sets OutsideForce to zero, but a caller that still believes its force is acting may remove it afterwards. If (0,-1.5,0) was applied before the despawn, that late call leaves (0,1.5,0) on a gizmo about to be reused. With recorded forces, OnDespawned empties the record as well, so the late removal finds nothing and the sum stays zero.

So I want a record of the forces that are acting, with one rule: a force leaves the sum at the moment it leaves the record, and only then. Each record holds the vector, an optional source and its removal timer. TakeOutForce is the single way out for an individual force. It returns immediately if the record is already gone, stops the timer if one is running, and subtracts the recorded vector rather than the one the caller passed.

A smaller fix would be to keep the coroutine handles and stop the right one on removal. That cures the first case but not the late removal after a despawn, because the subtraction would still be unconditional. Clamping the sum does not help either, since a negative component is a perfectly legitimate force. Knowing which forces are present is the smallest fact that settles both.

I leave the timers as coroutines instead of counting them down in FixedUpdate. PiecesGizmos overrides FixedUpdate, and if it or another subclass does not call the base method, a countdown there would silently never run. This does mean that a timer still depends on the gizmo staying active, exactly as it does today; I am not trying to change that here.

OutsideForce remains a public field, and I keep adjusting it by adding and subtracting instead of rebuilding it from the record. Other code probably reads it to move the gizmo, and some may write to it; a rebuild would quietly discard such a write. The snap to zero at a length of 0.01 or less stays for the float leftovers it was made for.

Removing by vector needs care over which record it picks. A caller may recompute its vector and be off by rounding, so I accept the nearest force within the same 0.01 tolerance. When two equal forces are acting, one timed and one open-ended, a manual removal should take the open-ended one. Otherwise the timed force would vanish together with its timer, and the open-ended one would push forever after its owner had already let go. Only when no open-ended match exists does the removal take a timed one and stop its timer.

DelyRemoveForce follows the same thinking. When an open-ended force matches, the delay becomes that force's own timer, so an earlier removal cancels it. When none matches, the call may have been made before the force is added, or it may be meant to shorten a timed force. Both work today to the extent that the vector is subtracted after the delay, so I keep the existing AutoRemoveOutsideForce wait there and let it look for a match when it ends. AutoRemoveOutsideForce is protected, so I keep its signature for any subclass that starts it.

Vectors are still a weak identity. Two appliers can use the same one, and an applier whose direction changes has to remember the last value it sent. That is why I also let a force be recorded under the object that applies it. SetOutsideForceFrom keeps one force per source and replaces the earlier one, RemoveOutsideForceFrom withdraws it, and HasOutsideForceFrom says whether it is still acting. If a source sets (1,0,0) and then (0,3,0), the sum holds only (0,3,0), where two AddOutsideForce calls would give (1,3,0).

Forces held under a source are skipped when matching by vector, so an anonymous removal cannot take someone else's push. Sources are compared by reference rather than with Unity's overloaded equality, because a destroyed object compares equal to null there and its force could then no longer be withdrawn or told apart from an anonymous one. A null source is ignored, since nobody could ever withdraw that force.

One behaviour does change for existing callers: removing a vector that matches no acting force now does nothing, where it used to shift the sum. The comment on OutsideForce already describes removal as subtracting the same vector that was added, so a matched pair behaves as before. A caller that adds two forces and removes their total in one call would be affected, and that still has to be checked across the other gizmo code. The add and remove signatures and their void returns stay as they are.

Tests should pin the early removal of a timed force past its original end time, a removal after despawn, and the timed and open-ended pair of equal vectors, where a manual removal leaves one push that still ends on its timer. They should also cover DelyRemoveForce followed by an early removal, a removal of a vector never added, and a source replacing a timed force with an open-ended one, where the old timer must not remove the new push. ClearOutsideForces during a running timer should leave zero, and the sum should still be zero once that time has passed.

@@ -2,9 +2,11 @@
  * Base component for gizmo objects that either come from the level's gizmo pool or are placed in
  * the scene. OnSpawned and Start both run InitialGizOnSpawned to pick the default sprite, link the
  * animation event helper and set the animator state. InitGizOnGetRelatedObj then records the
- * owning avatar and initializes the prefab-bound passives and actions against it. Outside force is
- * a running sum of added vectors that can each be removed later, and OnDespawned clears every
- * owner link and that force before the object is reused.
+ * owning avatar and initializes the prefab-bound passives and actions against it. Outside forces
+ * are recorded one by one, optionally under the object that applies them, and OutsideForce holds
+ * their sum. A recorded force leaves the sum only once, whether its timer, its vector or its
+ * source takes it out. OnDespawned clears every owner link and every recorded force, together
+ * with its timer, before the object is reused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
         Duration
     }
 
+    /// <summary>
+    /// One outside force that is still part of OutsideForce.
+    /// </summary>
+    private class ActiveOutsideForce
+    {
+        public Vector3 Force;
+
+        /// <summary>
+        /// The object that applies the force, or null when it was added by vector only.
+        /// </summary>
+        public UnityEngine.Object Source;
+
+        /// <summary>
+        /// The running removal timer, or null when the force stays until it is removed.
+        /// </summary>
+        public Coroutine RemoveTimer;
+    }
+
     [Header("Giz基础设置")]
     [Tooltip("是否是生成出来的")]
     public bool IfFromSpawn;
@@ -81,11 +101,19 @@
     public bool CanMoveByOutside;
 
     /// <summary>
-    /// Sum of every outside force still active; each AddOutsideForce adds to it and
-    /// RemoveOutsideForce subtracts the same vector.
+    /// Sum of every outside force still active. Adding a force records it and adds it here; taking
+    /// a recorded force out subtracts the vector it was recorded with.
     /// </summary>
     [HideInInspector]
     public Vector3 OutsideForce = Vector3.zero;
+
+    /// <summary>
+    /// Two force vectors no further apart than this count as the same force, and a leftover sum no
+    /// longer than this counts as zero.
+    /// </summary>
+    private const float ForceTolerance = 0.01f;
+
+    private readonly List<ActiveOutsideForce> m_ActiveForces = new List<ActiveOutsideForce>();
 
     [Foldout("本地绑定的被动相关", true)]
     [Tooltip("预制体上绑定的被动")]
@@ -115,7 +143,8 @@
         MyEnemy = null;
         MyAutomata = null;
         AttachedAva = null;
-        OutsideForce = Vector3.zero;
+        // Empties the record too, so a removal that arrives late cannot push the reused gizmo.
+        ClearOutsideForces();
     }
 
     /// <summary>
@@ -265,16 +294,13 @@
     }
 
     /// <summary>
-    /// A removeAtTime of 0 keeps the force until RemoveOutsideForce is called; any other value
-    /// starts a coroutine that subtracts the same vector after that many seconds.
+    /// A removeAtTime of 0 keeps the force until it is removed; any other value starts a timer that
+    /// takes this very force out after that many seconds. Removing the force earlier also stops
+    /// its timer.
     /// </summary>
     public void AddOutsideForce(Vector3 outForce, float removeAtTime)
     {
-        OutsideForce += outForce;
-        if (removeAtTime != 0f)
-        {
-            StartCoroutine(AutoRemoveOutsideForce(removeAtTime, outForce));
-        }
+        RecordOutsideForce(outForce, removeAtTime, null);
     }
 
     public void AddOutsideForce(Vector3 outForce)
@@ -282,16 +308,68 @@
         AddOutsideForce(outForce, 0f);
     }
 
+    /// <summary>
+    /// Keeps one force per source: a second call from the same source replaces its earlier force
+    /// and timer instead of stacking. removeAtTime works as in AddOutsideForce. A null source is
+    /// ignored, because nobody could withdraw its force.
+    /// </summary>
+    public void SetOutsideForceFrom(UnityEngine.Object source, Vector3 outForce, float removeAtTime)
+    {
+        if (ReferenceEquals(source, null))
+        {
+            return;
+        }
+        RemoveOutsideForceFrom(source);
+        RecordOutsideForce(outForce, removeAtTime, source);
+    }
+
+    /// <summary>
+    /// Withdraws the force set by this source; does nothing when it has none acting.
+    /// </summary>
+    public void RemoveOutsideForceFrom(UnityEngine.Object source)
+    {
+        ActiveOutsideForce match = FindForceBySource(source);
+        if (match != null)
+        {
+            TakeOutForce(match);
+        }
+    }
+
+    public bool HasOutsideForceFrom(UnityEngine.Object source)
+    {
+        return FindForceBySource(source) != null;
+    }
+
+    /// <summary>
+    /// Takes out one force that was added with this vector; does nothing when no such force is
+    /// acting. Forces set by a source are left to RemoveOutsideForceFrom.
+    /// </summary>
     public void RemoveOutsideForce(Vector3 outForce)
     {
-        OutsideForce -= outForce;
-        // Snaps small leftovers from repeated float additions and subtractions to exactly zero.
-        if (OutsideForce.magnitude <= 0.01f)
-        {
-            OutsideForce = Vector3.zero;
-        }
-    }
-
+        ActiveOutsideForce match = FindForceByVector(outForce);
+        if (match != null)
+        {
+            TakeOutForce(match);
+        }
+    }
+
+    /// <summary>
+    /// Drops every outside force, with or without a source, and stops their timers.
+    /// </summary>
+    public void ClearOutsideForces()
+    {
+        for (int i = 0; i < m_ActiveForces.Count; i++)
+        {
+            StopForceTimer(m_ActiveForces[i]);
+        }
+        m_ActiveForces.Clear();
+        OutsideForce = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Removes by vector after the wait, so the matching force is looked up only when the time is
+    /// over.
+    /// </summary>
     protected IEnumerator AutoRemoveOutsideForce(float waitTime, Vector3 force)
     {
         WaitForSeconds waitForSeconds = new WaitForSeconds(waitTime);
@@ -299,9 +377,116 @@
         RemoveOutsideForce(force);
     }
 
+    /// <summary>
+    /// Gives a matching force without a timer its own timer. When there is none, because the force
+    /// is added later or already has a timer, the vector is looked up again after the delay.
+    /// </summary>
     public void DelyRemoveForce(float delyTime, Vector3 force)
     {
-        StartCoroutine(AutoRemoveOutsideForce(delyTime, force));
+        ActiveOutsideForce match = FindForceByVector(force);
+        if (match != null && match.RemoveTimer == null)
+        {
+            match.RemoveTimer = StartCoroutine(TakeOutForceLater(delyTime, match));
+        }
+        else
+        {
+            StartCoroutine(AutoRemoveOutsideForce(delyTime, force));
+        }
+    }
+
+    private void RecordOutsideForce(Vector3 outForce, float removeAtTime, UnityEngine.Object source)
+    {
+        ActiveOutsideForce entry = new ActiveOutsideForce();
+        entry.Force = outForce;
+        entry.Source = source;
+        m_ActiveForces.Add(entry);
+        OutsideForce += outForce;
+        if (removeAtTime != 0f)
+        {
+            entry.RemoveTimer = StartCoroutine(TakeOutForceLater(removeAtTime, entry));
+        }
+    }
+
+    private IEnumerator TakeOutForceLater(float waitTime, ActiveOutsideForce entry)
+    {
+        yield return new WaitForSeconds(waitTime);
+        // This timer is the one that has just run out, so there is nothing left to stop.
+        entry.RemoveTimer = null;
+        TakeOutForce(entry);
+    }
+
+    /// <summary>
+    /// The only way a single force leaves the sum; a force that is already out is not subtracted
+    /// again.
+    /// </summary>
+    private void TakeOutForce(ActiveOutsideForce entry)
+    {
+        if (!m_ActiveForces.Remove(entry))
+        {
+            return;
+        }
+        StopForceTimer(entry);
+        OutsideForce -= entry.Force;
+        // Snaps small leftovers from repeated float additions and subtractions to exactly zero.
+        if (OutsideForce.magnitude <= ForceTolerance)
+        {
+            OutsideForce = Vector3.zero;
+        }
+    }
+
+    private void StopForceTimer(ActiveOutsideForce entry)
+    {
+        if (entry.RemoveTimer != null)
+        {
+            StopCoroutine(entry.RemoveTimer);
+            entry.RemoveTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Finds the nearest force without a source within ForceTolerance. A force without a timer wins
+    /// over a timed one, since the timed one goes away by itself.
+    /// </summary>
+    private ActiveOutsideForce FindForceByVector(Vector3 outForce)
+    {
+        ActiveOutsideForce best = null;
+        float bestDistance = 0f;
+        for (int i = 0; i < m_ActiveForces.Count; i++)
+        {
+            ActiveOutsideForce entry = m_ActiveForces[i];
+            float distance = Vector3.Distance(entry.Force, outForce);
+            if (!ReferenceEquals(entry.Source, null) || distance > ForceTolerance)
+            {
+                continue;
+            }
+            bool entryTimed = entry.RemoveTimer != null;
+            bool bestTimed = best != null && best.RemoveTimer != null;
+            if (best == null || (bestTimed && !entryTimed) || (bestTimed == entryTimed && distance < bestDistance))
+            {
+                best = entry;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Compares by reference, so a source that has been destroyed still finds its own force.
+    /// </summary>
+    private ActiveOutsideForce FindForceBySource(UnityEngine.Object source)
+    {
+        if (ReferenceEquals(source, null))
+        {
+            return null;
+        }
+        for (int i = 0; i < m_ActiveForces.Count; i++)
+        {
+            if (ReferenceEquals(m_ActiveForces[i].Source, source))
+            {
+                return m_ActiveForces[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
